The line-connecting setup for combination questions handles the upper and lower rows with two nearly identical hand-written loops. A fix to how a panel is filled has to be made twice, and the two copies already differ slightly. Each row's image panel count is worked out and then thrown away, so nothing else can tell how many images sit in the upper or lower row. Fill both rows through one shared path, leaving Manager's contents exactly as they are today. Make the per-row image counts readable from the component after setup.

Today SetCombiData first checks that the field is the first one (aIdx == 0) and that its type is "H". It then appends one pen colour and walks the upper list and the lower list in two separate loops. Both loops do the same four things for each item. They write a row type into ConnectLineRowType, write an id into ConnectLineRelationId, store a "text" item's data in a dictionary keyed by the row-local index j if that key is free, and bump SumQuestionImageCount for an "image" item. The only differences are the panel index (j or topRowItemCount + j), the row type value (0 or 1), which id is taken (u.id or u.target_id), which dictionary receives the text and which local counter an image bumps.

The duplication is not just untidy. The two copies have already drifted. The upper branch is written as "} else if" on one line and the lower as a separate "else if". The explanation of the row-local text keys and of the "first text wins" rule sits only in the upper loop, though it governs the lower one just as much. Anything that changes per-panel handling, such as a new item type, has to be written into both loops and kept in step by hand.

The second gap is top_img_count and bottom_img_count. Both are declared, incremented once per image item in their row, and never read. The only lasting trace of images is the manager-wide SumQuestionImageCount, which mixes both rows and, since it is only ever incremented here, probably also mixes fields and questions. Layout code that wants to know whether the upper row is made of pictures has no way to ask. The counting already happens, so the natural fix is to keep the result rather than compute it somewhere else again.

My plan is to pull the per-panel work into one private routine that takes everything that differs between the rows as arguments: the combined panel index, the row-local index, the row type, the relation id, the item type, the item data and the dictionary that receives text. It returns true when the item is an image. Each loop then shrinks to fetching its item and calling the routine with the right arguments. The loop adds to its local image counter when the routine reports an image. The 0 and 1 written into ConnectLineRowType become two named constants for the upper and lower row, so the values are spelled out once instead of living in trailing comments.

I deliberately pass plain values, not the row items themselves. I do not want the routine to depend on what type a.upper and a.lower hold. They may well be different classes, since one exposes id and the other target_id. The code does pin down the types of these values. u.id and u.target_id go into a string array, u.data goes into a Dictionary<int, string>, and u.type is compared against string literals, so string parameters fit all of them. A generic routine with accessor delegates would also work. It would need a new import and lambdas for three fields, and it buys nothing over passing three strings.

For the image counts, the component gets two public read-only properties, one per row, each with a private setter. InitCombiValue sets both to zero inside its qualifying branch, next to where it builds the fresh pen-colour list. SetCombiData assigns the local counters to them after both loops. So the properties describe the field that SetCombiData last filled. Calling SetCombiData twice does not double them, although it still doubles SumQuestionImageCount and still appends a second pen colour as before. Assigning rather than incrementing follows the rule the local counters already follow, since they start at zero on every call.

A non-qualifying call, with aIdx other than 0 or a type other than "H", still leaves Manager alone. It also leaves the two new properties alone, because the resets and assignments sit inside the same if blocks. A component that never sees a qualifying field reports zero for both, the default for an int auto-property.

Everything Manager ends up holding must be identical, in content and in order of writes. For each item the routine writes the row type first and then the relation id, as the loops do now. It then takes the text branch or the image branch, keeps the ContainsKey guard so the first text under a key wins, and does nothing further for items of any other type. The lower row still writes at topRowItemCount + j and still keys its texts by j. Lower texts therefore still start at key 0 in their own dictionary, and upper and lower keys can overlap. PenColor still gets "#007FFF" once per call, before either loop runs.

Here is an example. The upper row is a text "A" with id "u1" followed by an image with id "u2". The lower row is an image with target_id "u2", a text "B" with target_id "u1" and a text "C" with target_id "u2". Under the present lines ConnectLineRowType becomes 0, 0, 1, 1, 1 and ConnectLineRelationId becomes u1, u2, u2, u1, u2. ConnectLineUpperTexts holds {0: "A"}, ConnectLineLowerTexts holds {1: "B", 2: "C"}, and SumQuestionImageCount rises by 2. top_img_count ends at 1 and bottom_img_count at 1, and both are lost when the method returns. Under the new lines every one of those Manager values is the same, and the component additionally reports 1 image in the upper row and 1 in the lower row.

Here is a second example. The upper row is two texts both stored under their own indexes, and the lower row is empty. Manager gets row types 0 and 0, two relation ids and two upper texts, and no image count change, exactly as now. The properties read 0 and 0 after SetCombiData. ConnectLineCombinationNum is still 1 from InitCombiValue's integer division, which I do not touch.

Some edge cases stay as they are on purpose. If SetCombiData runs without InitCombiValue, or after InitCombiValue for a field with fewer panels, the array writes inside the routine fail just as the inline writes did. The comment already states that InitCombiValue must run first, and guarding against misuse is not what this change is about. A null item type matches neither branch and is treated as "any other type", as before. A null data string is still stored as the text value when the type is "text".

The header comment at the top of the file describes what the two methods do to Manager. It needs to say that both rows now pass through one per-panel routine and that the per-row image counts live on the component. It must also say that InitCombiValue zeroes the counts, SetCombiData sets them, and non-qualifying calls leave them untouched. The explanation of row-local keys and the first-text rule moves to the routine's summary, where it now covers both rows. The upper loop keeps a short note that its texts go to the upper dictionary under j. The existing comments about relation ids and the lower-row offset stay true and stay put.

The one known caller only calls InitCombiValue and SetCombiData with the same arguments, and both keep their signatures and their effect on Manager, so it compiles and behaves as before. A test should fill a mixed field like the first example and compare every Manager array and dictionary against the values above. It should check the two image properties, call SetCombiData a second time to confirm the properties are reassigned rather than accumulated, and call both methods with aIdx 1 to confirm nothing changes.

@@ -3,8 +3,11 @@
  * type "H", with an upper row and a lower row of panels. InitCombiValue has to run first. It sizes
  * the row-type and relation-id arrays to upper plus lower count, and it creates new text
  * dictionaries and a new pen-colour list. SetCombiData then fills them: upper panels go at indexes
- * 0 to upper-1 and lower panels follow. Any other field index or type leaves Manager untouched in
- * both methods.
+ * 0 to upper-1 and lower panels follow. Both rows pass through the same per-panel routine, which
+ * writes the row type and relation id, stores text items and counts image items. The image counts
+ * of the two rows are kept on this component: InitCombiValue resets them to zero and SetCombiData
+ * sets them for the field it last filled. Any other field index or type leaves Manager and these
+ * counts untouched in both methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,20 @@
     // manager
     Manager manager;
     Controller c;
+
+    // ConnectLineRowTypeに入る値
+    const int TopRowType = 0;    // TopRow=0
+    const int BottomRowType = 1; // BottomRow=1
+
+    /// <summary>
+    /// 上段の画像パネル数（最後にSetCombiDataで設定した回答）
+    /// </summary>
+    public int TopRowImageCount { get; private set; }
+
+    /// <summary>
+    /// 下段の画像パネル数（最後にSetCombiDataで設定した回答）
+    /// </summary>
+    public int BottomRowImageCount { get; private set; }
 
     void Awake()
     {
@@ -62,6 +79,10 @@
             // ペン（インク）の色
             manager.PenColor = new List<string>();
 
+            // 行ごとの画像パネル数
+            TopRowImageCount = 0;
+            BottomRowImageCount = 0;
+
         }
     }
 
@@ -89,26 +110,10 @@
             {
                 // 上段
                 var u = a.upper[j];
-                manager.ConnectLineRowType[j] = 0; // TopRow=0
                 // Upper slots take the panel's own id, while lower slots take target_id, in the
-                // same shared array.
-                manager.ConnectLineRelationId[j] = u.id; // panelのIdを代入
-
-                if (u.type == "text")
+                // same shared array. Texts go to the upper dictionary under the row-local index j.
+                if (SetLinePanel(j, j, TopRowType, u.id, u.type, u.data, manager.ConnectLineUpperTexts))
                 {
-                    // ラインパネルの上要素の文字
-                    if (!manager.ConnectLineUpperTexts.ContainsKey(j))
-                    {
-                        // Keys are the row-local index j, not the combined panel index, so lower
-                        // texts also start at key 0 in their own dictionary. If a key already
-                        // exists, the first text stored under it is kept.
-                        manager.ConnectLineUpperTexts.Add(j, u.data);
-                    }
-                } else if (u.type == "image")
-                {
-                    // Image items count toward the manager-wide image total instead of storing
-                    // text. Items of any other type only get a row type and an id.
-                    manager.SumQuestionImageCount++;
                     top_img_count++;
                 }
             }
@@ -119,24 +124,48 @@
                 var u = a.lower[j];
                 // Lower panels are offset by the upper count. With 3 upper items, lower item 0
                 // lands at index 3.
-                manager.ConnectLineRowType[topRowItemCount + j] = 1; // BottomRow=1
-                manager.ConnectLineRelationId[topRowItemCount + j] = u.target_id; // panelのIdを代入
-
-                if (u.type == "text")
+                if (SetLinePanel(topRowItemCount + j, j, BottomRowType, u.target_id, u.type, u.data, manager.ConnectLineLowerTexts))
                 {
-                    // ラインパネルの下要素の文字
-                    if (!manager.ConnectLineLowerTexts.ContainsKey(j))
-                    {
-                        manager.ConnectLineLowerTexts.Add(j, u.data);
-                    }
-                }
-                else if (u.type == "image")
-                {
-                    manager.SumQuestionImageCount++;
                     bottom_img_count++;
                 }
             }
+
+            // 行ごとの画像パネル数を保持
+            TopRowImageCount = top_img_count;
+            BottomRowImageCount = bottom_img_count;
         }
+    }
+
+    /// <summary>
+    /// ラインパネルひとつ分の設定
+    /// Writes the row type and relation id at panelIdx. A text item is stored in texts under the
+    /// row-local index rowIdx, not the combined panel index, so lower texts also start at key 0 in
+    /// their own dictionary. If a key already exists, the first text stored under it is kept.
+    /// Image items count toward the manager-wide image total instead of storing text. Items of any
+    /// other type only get a row type and an id. Returns true when the item is an image.
+    /// </summary>
+    bool SetLinePanel(int panelIdx, int rowIdx, int rowType, string relationId, string itemType, string data, Dictionary<int, string> texts)
+    {
+        manager.ConnectLineRowType[panelIdx] = rowType;
+        manager.ConnectLineRelationId[panelIdx] = relationId; // panelのIdを代入
+
+        if (itemType == "text")
+        {
+            // ラインパネルの要素の文字
+            if (!texts.ContainsKey(rowIdx))
+            {
+                texts.Add(rowIdx, data);
+            }
+            return false;
+        }
+
+        if (itemType == "image")
+        {
+            manager.SumQuestionImageCount++;
+            return true;
+        }
+
+        return false;
     }
 
     void OnDestroy()
